The boss health bar misreports health whenever MaxValue is not an exact multiple of Sections. Each section is treated as holding MaxValue / Sections (integer division), and the leftover value is simply lost. With MaxValue 100 and three sections, a boss at 99 health shows a completely full gauge. With MaxValue 10 and three sections, it already looks full at 9. Players can't tell that damage landed.

The gauge should look full only at MaxValue. All of the value range should be spread across the sections, and each filled piece should line up with its background piece.

Render turns a value into pixels with the same recipe in both value passes, the old-value pass and the current-value pass. MaxValue / sections is the amount one section holds. The quotient value / (MaxValue / sections) counts full sections, the remainder subValue is scaled by offsetPerSection to get the partial piece, and the loop draws full pieces up to that quotient. Because MaxValue / sections is integer division, the sections together cover only sections * (MaxValue / sections) of the range. Whatever is left of MaxValue % sections sits past the end of the last section. Any value in that tail, or at the very top, gives a quotient of at least sections, so every section is drawn full.

Two concrete cases show it. Take Width 200, MaxValue 100 and three sections. Per section is 33, so a value of 99 gives valueSection 3 and subValue 0, and all three fills are drawn at full width: 66, 65 and 65 pixels. The boss has lost a point of health and the gauge does not move. With MaxValue 10 and three sections, per section is 3, so 9 also gives valueSection 3 and a full bar. The bar then jumps by 21 or 22 pixels, a third of a section, between 6 and 7, 7 and 8, and 8 and 9, as it does everywhere else, but then stands still for the last unit. For a boss gauge the final hits matter most, so this is the worst place for the error.

A second, smaller problem comes from the same recipe. The partial piece is scaled against offsetPerSection. Then sectionWidthPadding adds one pixel whenever the section index is below sectionRest, so a partial fill in one of the wider sections is always a pixel longer than its proportion. At value 1 with MaxValue 100 and three sections, subValue 1 scales to 1 pixel and padding makes it 2. The result is fine there, but it comes from an ad hoc correction and not from scaling against the real width of that section.

The fix I want is to give each section an exact slice of the value range and scale against its real pixel width. Section i covers the values from MaxValue * i / sections up to MaxValue * (i + 1) / sections. Those bounds are integers, they start at 0 and end at MaxValue, and they tile the whole range with no gap. The remainder is spread over the sections, as sectionRest spreads spare pixels over the background pieces, though not always onto the same sections. Each section's pixel width is offsetPerSection plus one for i below sectionRest, which is exactly what the background loop uses. The fill width is (value - start) * width / (end - start), capped at width. A section whose start is at or above the value is empty, and so is every later one, so the loop can stop there. This matches the early break the present loops do.

I also considered a smaller repair: keep the current recipe but give the last section the leftover value. That would still leave the earlier sections holding a different amount from the last one. It would also keep the padding correction. And the same arithmetic would still have to be fixed twice, once per pass. The two passes already differ only in the clamped input and the colour. So I will fold them into one private helper that takes the clamped value, the colour and the section layout that Render has already computed (sections, offsetPerSection, sectionRest and gapPerSection). Render then calls it once with OldValue and OldValueColor, then once with Value and ValueColor. The drawing order stays the same, so the old value still shows only where it is larger than the current value.

Positioning gets simpler as a side effect. Each filled piece now starts at the same x as its background piece: pos moves by the section's full width plus gapPerSection after every section, whatever the fill. The present code moves pos by sectionWidth + sectionWidthPadding, which already equals the background width for full sections. Since only the last drawn piece can be partial, nothing visible moves.

For the worked examples, take MaxValue 100 and three sections again. The bounds are 0, 33, 66 and 100, so the last section covers 34 values. At 99, the first two sections are full at 66 and 65 pixels, and the third gets 33 * 65 / 34, which is 63 of its 65 pixels, so the drop is visible. At 100 the third section gets 34 * 65 / 34, which is all 65 pixels, so the full gauge is unchanged. At 80, the present code gives 14 * 65 / 33 = 27 pixels in the third section, and the new code gives 14 * 65 / 34 = 26. That small change is correct, because that section now really spans 34 values. With MaxValue 10, the bounds are 0, 3, 6 and 10, and a value of 9 fills 3 * 65 / 4 = 48 pixels of the last section. Only 10 fills it.

Edge cases need care. The divisor end - start must never be zero. When MaxValue is at least sections, floor(M(i+1)/s) - floor(Mi/s) is at least floor(M/s), which is at least 1. The existing fallback to one section when MaxValue / Sections is below 1 already guarantees that condition, so I keep it and reword its comment. It no longer protects a per-section quotient; it prevents sections that would span no value. MaxValue of zero or less still returns after the backgrounds, before the helper is reached. A value of 0 stops at the first section because 0 is not above its start of 0, so nothing is drawn, just as today, where RenderBar received a zero-width piece and skipped it. Values are clamped to 0..MaxValue before the call, as now. I compute the bounds and the product in long, because MaxValue * (i + 1) and (value - start) * width could overflow int for large health pools. The final width is capped at the section width, so narrowing back to int is safe.

The helper reads fillLineTexture and the other fill textures just as the inline loops did, and it is only reached after the background loop, which already dereferences the empty textures. So the editor-mode null checks protect it as much as they protected the old code, and I leave them alone. Value, OldValue, Sections and Width keep their meaning. The property comments about clamping and about the old layer being hidden under the current one stay true.

A test should pin down four things. With MaxValue 100 and three sections, 99 must not fill the last section and 100 must. With MaxValue 10 and three sections, 9 must draw a partial last piece. Full sections must keep the widths 66, 65 and 65 at Width 200, and both layers must start at the same x offsets as the background pieces. It should also check that value 0 draws no fill and that MaxValue below Sections still collapses to a single section without dividing by zero.

@@ -511,6 +511,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Draws one value layer across the sections in color. Section i covers the values from
+		/// MaxValue * i / sections up to MaxValue * (i + 1) / sections, so the remainder of
+		/// MaxValue / sections is spread over the sections instead of being dropped, and the
+		/// layer only shows full when value reaches MaxValue. Each piece starts where its
+		/// background piece starts and never grows past that piece's width.
+		/// </summary>
+		private void RenderValueLayer(int value, Color color, int sections, int offsetPerSection, int sectionRest, int gapPerSection)
+		{
+			Vector2 pos = Position2D;
+			for (int i = 0; i < sections; ++i)
+			{
+				// Same widths as the background pieces: the first sectionRest sections take one
+				// extra pixel.
+				int sectionWidth = offsetPerSection + ((i < sectionRest) ? 1 : 0);
+				long sectionStart = ((long)MaxValue * i) / sections;
+				long sectionEnd = ((long)MaxValue * (i + 1)) / sections;
+				if (value <= sectionStart)
+				{
+					//We don't draw if the section is empty.
+					break;
+				}
+				// Example: MaxValue 100 and 3 sections give the bounds 0, 33, 66 and 100; value 99
+				// fills 33 * 65 / 34 = 63 of the last 65 pixels, and only 100 fills it.
+				int fillWidth = (int)Math.Min((long)sectionWidth, ((value - sectionStart) * sectionWidth) / (sectionEnd - sectionStart));
+				RenderBar(Paris.ParisMath.OffsetExt(new Rectangle(0, 0, fillWidth, fillLineTexture.Height), pos), color, fillHLineTexture, fillLineTexture, fillTriangleLeftTexture, fillTriangleRightTexture);
+				pos.X += sectionWidth + gapPerSection;
+			}
+		}
 		public override void Render()
 		{
 			base.Render();
@@ -559,9 +588,9 @@
 			}
 			//Calculate remaining width, and pixel gaps
 			int sections = Sections;
-			// This is integer division: with MaxValue below Sections each section would hold zero
-			// value and the later divisions by MaxValue / sections would divide by zero, so one
-			// section is used.
+			// This is integer division: with MaxValue below Sections some sections would span no
+			// value at all and the fill widths would divide by zero, so one section is used.
+			// Otherwise every section spans at least MaxValue / Sections values.
 			if ((MaxValue / Sections) < 1)
 			{
 				sections = 1;
@@ -600,51 +629,10 @@
 				return;
 			}
 			//Render old value
-			int oldValue = Paris.ParisMath.Clamp(OldValue, 0, MaxValue);
-			// MaxValue / sections is the value held by one section. The quotient counts full
-			// sections, and the remainder is scaled to pixels of the partial one. Example:
-			// MaxValue 100, 3 sections and value 80 give 33 per section, 2 full sections, a
-			// remainder of 14, and 14 * 65 / 33 = 27 pixels.
-			int valueSection = oldValue / (MaxValue / sections);
-			int subValue = oldValue - valueSection * (MaxValue / sections);
-			int maxSubValueWidth = (subValue * offsetPerSection) / (MaxValue / sections);
-			int sectionWidthPadding;
-			pos = Position2D;
-			for (i = 0; i < sections; ++i)
-			{
-				// Sections after the partial one stay unfilled; when the value fills every section
-				// the quotient reaches sections and the loop ends normally.
-				if (i > valueSection)
-				{
-					//We don't draw if the section is empty.
-					break;
-				}
-				sectionWidth = (i < valueSection) ? offsetPerSection : maxSubValueWidth;
-				// Filled pieces get the same extra pixel as their background piece; a zero-width
-				// partial piece stays at zero so RenderBar skips it.
-				sectionWidthPadding = (sectionWidth != 0 && i < sectionRest) ? 1 : 0;
-				RenderBar(Paris.ParisMath.OffsetExt(new Rectangle(0, 0, sectionWidth + sectionWidthPadding, fillLineTexture.Height), pos), OldValueColor, fillHLineTexture, fillLineTexture, fillTriangleLeftTexture, fillTriangleRightTexture);
-				pos.X += sectionWidth + sectionWidthPadding + gapPerSection;
-			}
+			RenderValueLayer(Paris.ParisMath.Clamp(OldValue, 0, MaxValue), OldValueColor, sections, offsetPerSection, sectionRest, gapPerSection);
 			//Render current value
-			int value = Paris.ParisMath.Clamp(Value, 0, MaxValue);
 			// Same section and pixel mapping as the old-value pass.
-			valueSection = value / (MaxValue / sections);
-			subValue = value - valueSection * (MaxValue / sections);
-			maxSubValueWidth = (subValue * offsetPerSection) / (MaxValue / sections);
-			pos = Position2D;
-			for (i = 0; i < sections; ++i)
-			{
-				if (i > valueSection)
-				{
-					//We don't draw if the section is empty.
-					break;
-				}
-				sectionWidth = (i < valueSection) ? offsetPerSection : maxSubValueWidth;
-				sectionWidthPadding = (sectionWidth != 0 && i < sectionRest) ? 1 : 0;
-				RenderBar(Paris.ParisMath.OffsetExt(new Rectangle(0, 0, sectionWidth + sectionWidthPadding, fillLineTexture.Height), pos), ValueColor, fillHLineTexture, fillLineTexture, fillTriangleLeftTexture, fillTriangleRightTexture);
-				pos.X += sectionWidth + sectionWidthPadding + gapPerSection;
-			}
+			RenderValueLayer(Paris.ParisMath.Clamp(Value, 0, MaxValue), ValueColor, sections, offsetPerSection, sectionRest, gapPerSection);
 			if (!string.IsNullOrEmpty(Text))
 			{
 				Vector2 size = Renderer.Singleton.MeasureString((int)TextFont, Text);
